In the responsible party's sliding fee history, one click on a cell in the column captioned "X" deletes that history entry and saves straight away. There is no confirmation, so a stray click loses a record. The history also cannot be opened just for viewing.

Wanted: before anything is deleted, ask the user a Yes/No question. It should name the party and list the flags set on the entry, with No as the default. Callers should also be able to open the history read-only, where clicks delete nothing. Existing ways of opening the history must keep working unchanged.

Today the cell click handler does three things in a row. It puts up an hourglass cursor. If the clicked column's properties carry the caption "X", it opens a fresh default object context and fetches the data object for the clicked row. It then deletes the matching history row by primary key, saves and calls Search. Nothing stands between the click and the save, so the "X" column really is a one-click delete button. That is risky in a spread the user mainly opens to read. The flag columns also show "X" as a value, which makes the delete column easy to confuse with data.

Two gaps follow. First, there is no confirmation. Second, nothing lets a caller say the user should only look at the history. The class has a parameterless constructor and one taking the party uid. The static entry point always passes exactly the caption, the control type and the uid. The patient control builds the tracking form with an argument array holding only the uid. So every route today produces a control that deletes on click.

For the confirmation I want the question to say which entry is meant, because a row click carries little context once a dialog covers the spread. The file already knows two useful things. One is the party, kept in _responsibleparty by LoadData. The other is the four flags NoIncome, NotFedSFQual, RefusedFSMI and UseSFClass, which GetProperty reads with IsDBNullValue and GetProperty on the IEntityObject. I plan a small ConfirmDelete helper. It builds "Delete this sliding fee history entry for <name>?" and, when any flag is set, adds a blank line and "Flags set: " with the set flag names separated by commas. It uses MessageBox.Show with YesNo, a question icon and Button2 as the default, so pressing Enter does not delete. Only DialogResult.Yes confirms. System.Windows.Forms is already imported, so no new using is needed.

Reading the flags needs the same null-safe logic that GetProperty repeats four times. A DB null counts as false; otherwise the property is cast to bool. I put that in a private IsFlagSet helper and a DescribeFlags helper that walks the four names in the order GetProperty checks them. I leave GetProperty alone. Rewriting it onto the helper would be tidy, but it is not what this change is for, and its display behaviour must stay exactly as it is.

The party name may not be loaded yet. LoadData sets it, but the field is null until then. So the "for <name>" part is added only when _responsibleparty is not null. Otherwise the question just ends after "entry?". That costs one condition and avoids a null dereference in the new text.

The dialog should not appear under the hourglass. If ConfirmDelete ran inside the PrmCursor block, the wait cursor would sit over a modal question that is waiting for the user. So I restructure the handler. The caption test becomes an early return when the caption is not "X". The data object for the row is fetched next, and then the confirmation runs. Only after Yes does the PrmCursor using block begin, wrapping the new context, the delete, SaveChanges and Search. The comment saying the hourglass lasts for the whole delete, save and reload stays true. The comment on the separate context and the Search reload moves inside with the code it describes.

Fetching the row object moves out of the context's using block. That changes nothing in what gets deleted, because the object only supplies GetPrimaryKeyValue<Guid>() for the lookup in the new context. If GetDataObjectForRow returns nothing for some row, the new code fails earlier, in DescribeFlags, rather than at the primary key call. Either way an exception is thrown, as it is today. I am not adding handling for that case, since it is outside this change.

For read-only use I add a private _allowDelete field, initialised to true, and a public AllowDelete property over it. The default keeps today's behaviour for every existing caller. The handler's first statement returns when _allowDelete is false, so a read-only history ignores clicks before it looks at the caption or shows any dialog. I keep the subscription in InitDOControl as it is. The operation mode and event wiring are harmless in read-only mode, and making them conditional would add cases without any visible benefit.

Setting the property is awkward for the threaded form, because the control is created inside FormTracking from an argument array. So I also add a constructor taking the uid and a bool allowDelete. It chains to the uid constructor and then stores the flag. Then I add a second static overload, TrackGarvivexAccountResponsiblePartySFHistory(owner, uid, allowDelete). It passes the caption, the control type, the uid and the flag to StartThreadedForm. FormTracking probably builds the control from the arguments after the type by matching a constructor. That is how the existing call reaches the uid constructor, so the extra bool should reach the new two-argument one. That still has to be checked against how FormTracking resolves constructors. The existing static overload stays byte for byte, so it keeps reaching the uid constructor exactly as before.

The patient control's use, new FormTracking("Sliding Fee History", typeof(...), new object[]{ uid }), still matches the single-uid constructor. Those users get deletes with a confirmation in front, and nothing else changes for them. The confirmation is the one visible difference for existing callers, which is what the task asks for.

An example with today's lines: the party is named Smith and the clicked row has NoIncome true, RefusedFSMI true and the other two false or null. Clicking its "X" cell deletes the row, saves and refreshes at once. With the new lines the same click asks "Delete this sliding fee history entry for Smith?", then a blank line, then "Flags set: NoIncome, RefusedFSMI". No is preselected. Answering No returns before any context is created, so the spread stays as it was. Answering Yes runs the same delete, save and Search as before. For a row with every flag false or null, the question has no "Flags set" line at all. If the history was opened with allowDelete false, the click returns immediately and nothing happens.

I also revise the summary comment at the top of the file. It currently says a click in an "X" column deletes the row and searches again, and that the entry point passes only the uid. After this change both statements would be incomplete. It should mention the optional delete flag and the confirmation, and that read-only mode ignores those clicks. The new constructor and the property get short summaries in the file's existing style.

A test should pin down four things. DescribeFlags returns an empty string when all four flags are false or DB null, and lists set flags in the fixed order NoIncome, NotFedSFQual, RefusedFSMI, UseSFClass, separated by ", ". With AllowDelete false, a click in the "X" column deletes nothing and shows no dialog. Declining the question leaves the history row in the database. The two-argument constructor path should leave AllowDelete false, and the uid-only constructor should leave it true.

@@ -1,10 +1,12 @@
 /*
  * Shows a responsible party's sliding fee history in a tracking spread and lets the user delete
  * entries from it. A static entry point opens it in a threaded tracking form, passing the party's
- * uid. LoadData looks up the party name for the window title and runs Search. Fetch then adds a
+ * uid and, optionally, whether deletes are allowed. LoadData looks up the party name for the
+ * window title and runs Search. Fetch then adds a
  * uid filter to the clause built from the control's find fields and queries the history view.
  * GetProperty turns four boolean columns into "X" or a blank for display. A click in a column
- * captioned "X" deletes the underlying history row and searches again.
+ * captioned "X" asks the user to confirm, then deletes the underlying history row and searches
+ * again. When the control was opened read-only such clicks are ignored.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,22 @@
 	public ControlTrackGarvivexAccountResponsiblePartySFHistoryFilter(System.Guid AccountResponsiblePartyUid) : this () {
 		 _AccountResponsiblePartyUid = AccountResponsiblePartyUid;
 	}
+	/// <summary>
+	/// Same as the uid constructor, but with allowDelete false the history is opened read-only:
+	/// clicks in the "X" column then delete nothing.
+	/// </summary>
+	public ControlTrackGarvivexAccountResponsiblePartySFHistoryFilter(System.Guid AccountResponsiblePartyUid, bool allowDelete) : this (AccountResponsiblePartyUid) {
+		 _allowDelete = allowDelete;
+	}
+
+	/// <summary>
+	/// Whether a click in the "X" column may delete a history entry. True unless the control was
+	/// created read-only or the caller turns it off.
+	/// </summary>
+	public bool AllowDelete {
+		get { return _allowDelete; }
+		set { _allowDelete = value; }
+	}
 
  //#endregion
 
@@ -52,6 +70,15 @@
 		// The arguments handed to the "FormTracking" form are the window caption, this control's
 		// type and the party uid, in that order.
 		iMedica.Prm.Client.UI.BaseControls.PrmForm.StartThreadedForm("FormTracking", new object[]{"Sliding Fee History", typeof(ControlTrackGarvivexAccountResponsiblePartySFHistoryFilter), AccountResponsiblePartyUid});
+	}
+
+	/// <summary>
+	/// Opens the history like the overload above; with allowDelete false the user can only view
+	/// the entries. The flag follows the uid so that it reaches the two-argument constructor.
+	/// </summary>
+	public static void TrackGarvivexAccountResponsiblePartySFHistory(iMedica.Prm.Client.UI.BaseControls.PrmForm owner, System.Guid AccountResponsiblePartyUid, bool allowDelete) {
+
+		iMedica.Prm.Client.UI.BaseControls.PrmForm.StartThreadedForm("FormTracking", new object[]{"Sliding Fee History", typeof(ControlTrackGarvivexAccountResponsiblePartySFHistoryFilter), AccountResponsiblePartyUid, allowDelete});
 	}
 
  //#endregion
@@ -207,23 +234,85 @@
 	}
 
 	private void Spread_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e) {
+		// A history opened read-only ignores every click, so nothing can be deleted from it.
+		if (!_allowDelete) {
+			return;
+		}
+
+		// Only a column whose properties carry the caption "X" acts as a delete button; clicks
+		// elsewhere do nothing.
+		if (XUtil.GetAttributeValue(_neoSpread.GetColumnProperties(e.Column), "caption") != "X") {
+			return;
+		}
+
+		// The user confirms before anything is touched. The question is asked before the hourglass
+		// appears, and answering No leaves the row and the spread as they are.
+		IEntityObject item = _neoSpread.GetDataObjectForRow(e.Row);
+		if (!ConfirmDelete(item)) {
+			return;
+		}
+
 		// The hourglass cursor stays for the whole delete, save and reload.
 		using(PrmCursor hourglass = new PrmCursor(this)){
 			
-			// Only a column whose properties carry the caption "X" acts as a delete button; clicks
-			// elsewhere do nothing.
-			if (XUtil.GetAttributeValue(_neoSpread.GetColumnProperties(e.Column), "caption") == "X") {
-			
-				// The delete runs in a new default object context and is saved at once, not in the
-				// form's context; Search then reloads the spread so the row is gone.
-				using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext()) {
-					IEntityObject item = _neoSpread.GetDataObjectForRow(e.Row);
-					context.GetObjectFromTable<GarvivexAccountResponsiblePartySFHistory>(item.GetPrimaryKeyValue<Guid>()).Delete();
-					context.SaveChanges();
-					Search();
+			// The delete runs in a new default object context and is saved at once, not in the
+			// form's context; Search then reloads the spread so the row is gone.
+			using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext()) {
+				context.GetObjectFromTable<GarvivexAccountResponsiblePartySFHistory>(item.GetPrimaryKeyValue<Guid>()).Delete();
+				context.SaveChanges();
+				Search();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the user to confirm deleting one history entry. The question names the party once it
+	/// is loaded and lists the flags set on the entry. No is the default button; only Yes confirms.
+	/// </summary>
+	private bool ConfirmDelete(IEntityObject item) {
+		System.Text.StringBuilder message = new System.Text.StringBuilder();
+		message.Append("Delete this sliding fee history entry");
+		if (_responsibleparty != null) {
+			message.Append(" for ").Append(_responsibleparty.Name);
+		}
+		message.Append("?");
+
+		string flags = DescribeFlags(item);
+		if (!Uty.IsStringEmpty(flags)) {
+			message.Append(Environment.NewLine).Append(Environment.NewLine).Append("Flags set: ").Append(flags);
+		}
+
+		return MessageBox.Show(this, message.ToString(), "Sliding Fee History", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+	}
+
+	/// <summary>
+	/// Lists the flags that are set on the entry, comma separated, in the order GetProperty checks
+	/// them. Returns an empty string when none is set.
+	/// </summary>
+	private string DescribeFlags(IEntityObject item) {
+		System.Text.StringBuilder flags = new System.Text.StringBuilder();
+		string[] names = new string[]{"NoIncome", "NotFedSFQual", "RefusedFSMI", "UseSFClass"};
+
+		foreach (string name in names) {
+			if (IsFlagSet(item, name)) {
+				if (flags.Length > 0) {
+					flags.Append(", ");
 				}
-			}
-		}
+				flags.Append(name);
+			}
+		}
+
+		return flags.ToString();
+	}
+
+	/// <summary>
+	/// Reads one flag the way GetProperty does: DB null counts as not set.
+	/// </summary>
+	private static bool IsFlagSet(IEntityObject item, string name) {
+		if (item.IsDBNullValue(name)) {
+			return false;
+		}
+		return (bool) item.GetProperty(name);
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -255,6 +344,7 @@
 	
 		private iMedica.Prm.BusinessObject.ViewResponsibleParty _responsibleparty;
 		private System.Guid _AccountResponsiblePartyUid;
+		private bool _allowDelete = true;
 		private System.ComponentModel.IContainer components;
 	
 	#endregion
